A lead that belongs to a contact or account already in the system cannot be converted properly. The payload can only ask for new records, so the user either creates a duplicate or leaves the lead and its opportunity without a link. Let the payload name an existing contact or account through optional `ExistingContactId` and `ExistingAccountId` values, used wherever a newly created record's ID would be. A new contact should be attached to a supplied account; a supplied contact keeps its own account. Asking to create and reuse the same kind, or naming an inactive or unreadable record, should stop with a message before anything is written. Payloads without these values must behave as before.

The conversion carries its results in two static fields, `_contactRecordId` and `_accountRecordId`. Today each has exactly one source: the matching creation step, when it succeeds. If no contact is requested, `_contactRecordId` stays null, and the comment on the account field says outright that the later steps send that null as is.

That is fine for a brand new customer and poor for a known one. Someone converting a lead from a company already on file has two choices: ask for an account and get a duplicate, or skip it and have `UpdateLead` store a null where the account should be. The opportunity takes its IDs from the same fields, so it loses the link too. The cause is simply that the payload has no way to say which record already exists.

The static fields make the remedy small. Every later step reads the IDs from there and does not care how they got there. If the payload supplies an ID and I put it into the field before the first creation step runs, the account's `PrimaryContactId`, the lead update and the opportunity all pick it up with no change to their own code. I prefer that to passing extra parameters through each helper, which would go against how this program already hands results from step to step.

The payload therefore gains two optional string members, `ExistingContactId` and `ExistingAccountId`. They are plain data members with no required marking, so a payload that omits them still deserializes and leaves them null. I treat an empty string the same as null, because a form that always sends the key will probably send "" when nothing is chosen.

A payload can now contradict itself by asking for a new contact while also naming an existing one. I could let one side win silently, but either choice surprises somebody: creation winning produces the very duplicate the user tried to avoid, and the existing ID winning ignores an explicit flag. Stopping with a message on standard error matches how Main already treats unusable input, so I do that for contacts and accounts alike.

A supplied ID also deserves a check before it is used. Otherwise a mistyped or inactive ID ends up on the lead, and by then a new contact or account may already have been made. So I read the record's `Status` through the service first and go on only if it is active. `UseExistingRecords` does this right before the creation steps, which means a refusal leaves nothing half converted: no record has been created and the lead has not been updated.

`IsActiveRecord` builds the key as the entity name plus "Id", giving `Business_ContactId` and `Business_AccountId`. The contact key follows the naming the program uses when it updates a contact. The account key is my inference from the same pattern, and it still has to be checked against the service's entity definition. If it turned out to be wrong, a supplied account would probably be refused, not silently misused.

The status comparison goes through `Convert.ToString` and then compares with "1". I don't want to depend on whether the service returns the status as a string or as a number, since a numeric 1 would fail a plain string `Equals`. A missing status becomes an empty string and counts as not active. I also look the status up by name, so column order plays no part. An output that isn't a `Record` gives false and is not an exception.

The link step needs real thought. At present `UpdateContact` runs only if both `CreateAccount` and `CreateContact` are set and `_errorFlag` is clear. With a supplied account and a new contact, that condition would be false and the new contact would hang loose from the account the user just named. The condition becomes: a contact was requested, there is an account either requested or supplied, and no creation reported an error. I keep the test on `info.CreateAccount` and don't rely on a non-null ID alone, so a payload asking for both records reaches `UpdateContact` in exactly the cases it does now, even if the account creation returned no usable ID.

The opposite pairing, a supplied contact with a new account, I leave deliberately asymmetric. The new account names that contact as its primary contact, but the contact's own `AccountId` is not rewritten. An existing contact may already belong to another account, and converting a lead is no reason to move it quietly. Linking is limited to contacts this run creates.

Take a payload with `CreateContact` true, `CreateAccount` false and `ExistingAccountId` "a7". Under the present lines the unknown key has no member to land in, `_accountRecordId` stays null, the link condition is false because `CreateAccount` is false, and `UpdateLead` runs with a null account. Under the new lines the account "a7" is read and, if active, stored in `_accountRecordId`; the contact is created; the link condition is true; and `UpdateLead` runs while "a7" is held.

Take instead `CreateContact` true with `ExistingContactId` "c3". Now the extra value is ignored and a second contact is created. Afterwards the run writes "Please either create a contact or select an existing one" and returns without creating or updating anything. If "c3" is sent with `CreateContact` false but the contact is inactive, the message is "Please select active contact record", and again nothing is written. When the service itself returns an error for the lookup, that error text comes out first and the selection message follows it.

If creating the contact fails while an account was supplied, `_errorFlag` is set and the link is skipped, but the lead update still runs with the supplied account and a null contact. That follows the existing rule that the update runs whether or not creation failed, and I see no reason to treat supplied IDs differently. Several comments describe the fields as filled only by creation, or the account's contact as the one made earlier in the run; those have to be corrected along with the behaviour.

A test with a stand-in `IActionService` that records requests should pin down a few things. A payload without the new values, or with empty strings in them, should send the same sequence of requests as now. A supplied active account with a new contact should produce a contact update carrying that account's ID, while a supplied contact with a new account should produce no contact update at all. Contradictory payloads and inactive records should lead to no `CreateRecord` or `UpdateRecord` request. One case should return the status as the number 1 and another as the string "1", both accepted.

@@ -2,7 +2,8 @@
  * Converts one lead record into a contact, an account and an opportunity through a remote action
  * service, driven by a JSON command-line argument. Main parses the argument, loads the lead, and
  * then runs the steps in a fixed order: contact, account, the contact-to-account link, the lead
- * update, and finally the opportunity check. The created record IDs and an error flag are kept in
+ * update, and finally the opportunity check. An existing contact or account named in the argument
+ * takes the place of a created one. The record IDs and an error flag are kept in
  * static fields so later steps can reference what earlier steps produced, which is why that order
  * matters. Every service call carries the same session ID. Error messages returned by the service
  * are written to standard error instead of stopping the run.
@@ -37,6 +38,18 @@
         public string SessionId;
         [DataMember]
         public string ServiceUrl;
+        /// <summary>
+        /// Optional ID of an active contact to use instead of creating one; cannot be combined with
+        /// CreateContact.
+        /// </summary>
+        [DataMember]
+        public string ExistingContactId;
+        /// <summary>
+        /// Optional ID of an active account to use instead of creating one; cannot be combined with
+        /// CreateAccount.
+        /// </summary>
+        [DataMember]
+        public string ExistingAccountId;
     }
 
     class Program
@@ -47,13 +60,14 @@
         private static IActionService _service;
         private static string _sessionId;
         /// <summary>
-        /// Filled by CreateContact on success and read by CreateAccount, UpdateContact, UpdateLead
-        /// and CreateOpportunity; stays null if no contact was created.
+        /// Filled by UseExistingRecords or by CreateContact on success, and read by CreateAccount,
+        /// UpdateContact, UpdateLead and CreateOpportunity; stays null if no contact was supplied
+        /// or created.
         /// </summary>
         private static string _contactRecordId;
         /// <summary>
-        /// Filled by CreateAccount on success; otherwise it stays null, and the later steps send
-        /// that null as is.
+        /// Filled by UseExistingRecords or by CreateAccount on success; otherwise it stays null,
+        /// and the later steps send that null as is.
         /// </summary>
         private static string _accountRecordId;
         /// <summary>
@@ -104,12 +118,16 @@
                 return;
             }
 
+            // Existing records are checked before anything is created or updated.
+            if (!UseExistingRecords(info)) return;
+
             // The contact goes first so its ID is available as the account's primary contact.
             if (info.CreateContact) CreateContact(lead);
             if (info.CreateAccount) CreateAccount(lead);
-            // Links the new contact to the new account only when both were requested and neither
-            // creation reported an error.
-            if (info.CreateAccount && info.CreateContact && (!_errorFlag)) UpdateContact();
+            // Links the new contact to the new or existing account unless a creation reported an
+            // error. An existing contact keeps the account it already has.
+            bool hasAccount = info.CreateAccount || (_accountRecordId != null);
+            if (info.CreateContact && hasAccount && (!_errorFlag)) UpdateContact();
             // Runs no matter which records were requested or whether creation failed, and stores
             // whatever IDs are held, possibly null.
             UpdateLead(leadId);
@@ -189,8 +207,8 @@
         }
 
         /// <summary>
-        /// Creates a Business_Account from the lead and links it to the contact created earlier in
-        /// this run, if there is one.
+        /// Creates a Business_Account from the lead and links it to the contact supplied to or
+        /// created earlier in this run, if there is one.
         /// </summary>
         private static void CreateAccount(Record lead)
         {
@@ -206,7 +224,8 @@
             if (string.IsNullOrEmpty(accountName))
                 accountName = (GetFieldValue(lead, "FirstName") + " " + GetFieldValue(lead, "LastName")).Trim();
 
-            // PrimaryContactId is null when no contact was requested or its creation failed.
+            // PrimaryContactId is null when no contact was requested or supplied, or when its
+            // creation failed.
             Field[] fields = new Field[]
             {
                 new Field { Key = "AccountName", Value = accountName },
@@ -420,6 +439,79 @@
         }
 
         /// <summary>
+        /// Stores the existing contact and account IDs from the payload for the later steps.
+        /// Returns false, after a message on standard error, when an ID is combined with the
+        /// matching create flag or does not lead to an active record.
+        /// </summary>
+        private static bool UseExistingRecords(LeadInfo info)
+        {
+            bool hasContact = !string.IsNullOrEmpty(info.ExistingContactId);
+            bool hasAccount = !string.IsNullOrEmpty(info.ExistingAccountId);
+
+            if (info.CreateContact && hasContact)
+            {
+                Console.Error.Write("Please either create a contact or select an existing one");
+                return false;
+            }
+            if (info.CreateAccount && hasAccount)
+            {
+                Console.Error.Write("Please either create an account or select an existing one");
+                return false;
+            }
+
+            if (hasContact)
+            {
+                if (!IsActiveRecord("Business_Contact", info.ExistingContactId))
+                {
+                    Console.Error.Write("Please select active contact record");
+                    return false;
+                }
+                _contactRecordId = info.ExistingContactId;
+            }
+            if (hasAccount)
+            {
+                if (!IsActiveRecord("Business_Account", info.ExistingAccountId))
+                {
+                    Console.Error.Write("Please select active account record");
+                    return false;
+                }
+                _accountRecordId = info.ExistingAccountId;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves only the Status of a record by ID and tells whether it is active. The key
+        /// field is the entity name followed by "Id". Service errors are printed and give false.
+        /// </summary>
+        private static bool IsActiveRecord(string entityName, string recordId)
+        {
+            Field[] fields = new Field[]
+            {
+                new Field { Key = entityName + "Id", Value = recordId },
+                new Field { Key = "Columns", Value = "Status" }
+            };
+
+            ActionRequest request = new ActionRequest
+            {
+                ActionName = "RetrieveRecord",
+                Input = new Record { EntityName = entityName, Fields = fields },
+                SessionId = _sessionId
+            };
+
+            ActionResponse response = _service.Perform(request);
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                Console.Error.Write(response.ErrorMessage);
+                return false;
+            }
+
+            // 1 = Active, accepted both as a string and as a number
+            Record output = response.Output as Record;
+            return (output != null) && "1".Equals(Convert.ToString(GetFieldValue(output, "Status")));
+        }
+
+        /// <summary>
         /// Retrieves the listed lead columns by ID and returns the record only when its status
         /// reads "1"; otherwise it returns null.
         /// </summary>
